Raising a mercenary with a stack of stat items is tedious: every single item needs its own tap, its own confirmation and its own "item used" popup. Players should be able to spend the whole selected stack after one confirmation that states the count. The screen needs a `UseAllItem` button handler and an optional `btnUseAll` object, offered alongside the previews only when the stack holds more than one. If the server refuses partway, uses already accepted must stay applied. Show the used-item popup once per confirmation, and after each use redraw only the seven stat figures. Using one item otherwise works as before.

The screen today knows only one way to spend an item. `UseItem` opens an OK/Cancel popup, `OnUseItem` writes a request with the mercenary number, the item number and an `item_cnt` of 1, and the reply handler shows the used item, takes one off the count and redraws. Nothing connects one use to the next, so a player with a deep stack goes through the same sequence for every item in it.

Take a stack of five items that each add one strength, on a mercenary the server lets go that far. Under the present lines that means five presses of the use button, five `USE_ITEM` confirmations, five requests and five `PopupItemUsed` popups. What I want is one press and one confirmation, with the count going from 5 to 0 on its own and a single used-item popup.

The obvious shortcut is to put the stack size into `item_cnt`, since the field already exists. I decide against it. This client only ever sends 1, so I have no evidence of how the server treats a larger number, least of all when a stat limit is reached halfway through a batch. The reply handler also takes exactly one item off the local count, and a partly accepted batch would leave that count wrong with nothing in the code I am working from to say by how much.

Sending the existing request repeatedly avoids all of that. Each message stays exactly as it is now, each reply stands for exactly one item, and a refusal simply ends the sequence at the right place. The price is one round trip per item, which is the same number of round trips the player causes today by hand.

So the body of the present `OnUseItem` becomes `SendUseItem`, and a small `StartUse` records how many uses were confirmed before sending the first. `OnUseItem` starts a run of 1 and `OnUseAllItem` starts a run of the selected item's `mCount`. Single use is then just the shortest run, and I do not have two request paths to keep in step.

The natural point to continue is the end of the success path in the reply handler. By then the added stats are copied, the count has dropped, the slot is refreshed or removed, the achievement counter has risen and the figures are redrawn. Only after that do I decrement `_usesLeft` and send again if any remain. I considered saving the redraws for the end of the run, but then a connection lost in the middle would leave stale numbers on the screen. With every reply fully applied, stopping at any moment leaves a consistent picture.

Continuing needs a second condition besides `_usesLeft`. When the count reaches zero the slot is removed, and after that `inven.currentSlot` is probably no longer something to send for. I therefore read whether the stack still has items into `stackLeft` before the slot branch, use it for that branch, and use it again for the decision to continue. For the five-item stack `_usesLeft` and the count fall together from 5 to 0, so both conditions end the run on the same reply. If the local count were ever lower than expected, `stackLeft` ends it earlier.

Refusals need no special handling. The failure branches return before the success path, so they never reach the line that sends the next request. If a five-item run is refused at the third request, two items are gone, two uses' worth of stats are already drawn, the existing message appears and three items remain in the slot. The leftover value in `_usesLeft` is harmless because `StartUse` overwrites it at the next confirmation. The same holds if a request is abandoned and no reply ever arrives.

The used-item popup would be a nuisance if it opened on every reply. The current comment says the item is shown before its count drops, and I keep that order because the popup may display the count. A `_showUsed` flag set by `StartUse` lets the first accepted use open it and keeps later ones quiet. Showing it on the last use instead would mean a run cut short by a refusal never shows it at all. The success sound I leave on each use, since it gives the player some sense of progress.

Redrawing deserves some care once it happens many times in a row. `RefreshStat` does more than numbers: it also sets the battle type icon and label and works out the experience gauge, none of which a stat item changes. I move the seven `SetValue` calls into `RefreshStatNumbers`, have `RefreshStat` call it so opening the screen draws everything as now, and have the reply handler call only the narrower method. That applies to a single use as well, so the portrait, name, level and experience simply stay as they were drawn.

For the confirmation I want the player to see how much is about to go. The `USE_ITEM` text already takes the item name through the `<>NAME<>` token, so passing the name followed by the count, for example "Herb x5", states the amount without a new string in the data tables. Whether that reads well in every language still has to be checked, but it is safer than relying on a text key that may not exist.

The button itself is an optional object, null-checked like the existing empty-state object, so a scene that has not been given one keeps working. It appears when a slot is selected and its count is above 1, because with exactly one item it would only duplicate the normal button. It disappears in `closeAddStat` together with the previews, which also covers opening the screen for another mercenary. After a use the player selects the stack again to bring back both, which matches how the previews already behave. Hooking the button to `UseAllItem` in the scene is a separate step.

The inn tests already drive this screen through a selection and a use, with strength going from "25" to "26", the bag ending with no slots and the empty-state object showing. Under the new lines that case starts a run of 1: `stackLeft` is false after the reply, `_usesLeft` drops to 0, and no second request follows. Those expectations should hold unchanged.

New tests should pin down a few more things. Confirming a stack of three should produce three requests, each with an `item_cnt` of 1, and one used-item popup. A refusal on the second should leave two items, keep the first use's stats and send nothing further. A single use on a stack of three should leave two and stop. The button object should be active after selecting a stack of two and inactive after selecting a single item. On a device I would also check that the used-item popup and the screen lock get along while a run is still going, since the lock is taken again right after each reply.

@@ -2,9 +2,10 @@
  * Item screen for raising one mercenary's stats with items from the inventory. SetData fills the
  * stat widgets through RefreshStat and links the inventory bag. Selecting an item previews what it
  * would add to each stat; UseItem asks for confirmation, and OnUseItem sends the request while the
- * screen is locked. ResultStatUpgradeHero checks the status, copies the returned added stats into
- * the mercenary, uses up one item and redraws. Update closes the screen on Escape only when it is
- * the top popup.
+ * screen is locked. UseAllItem does the same for the whole selected stack, one request per item.
+ * ResultStatUpgradeHero checks the status, copies the returned added stats into the mercenary, uses
+ * up one item, redraws the stats and sends the next request while confirmed uses are left. Update
+ * closes the screen on Escape only when it is the top popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,18 @@
         /// </summary>
         public GameObject   no_item_yuna;
 
+        /// <summary>
+        /// Optional button for UseAllItem, shown with the previews while the selected stack holds
+        /// more than one item; every use is null-checked.
+        /// </summary>
+        public GameObject   btnUseAll;
+
         private MercenaryInfo	_mer ;
+
+        // Confirmed uses the server has not accepted yet, including the request in flight.
+        private int         _usesLeft;
+        // True from a confirmation until its first accepted use has shown PopupItemUsed.
+        private bool        _showUsed;
         
         private void closeAddStat()
         {
@@ -68,6 +80,7 @@
             addHp.gameObject.SetActive(false);
             addSp.gameObject.SetActive(false);
             txtDesc.text = string.Empty;
+            ShowUseAll(false);
         }
 
         public void SetData(MercenaryInfo mer)
@@ -93,13 +106,7 @@
 
         private void RefreshStat()
         {
-            // Each stat widget takes the base, added and LB parts; the statTp widget shows the
-            // speed values.
-            statStr.SetValue(_mer.mStr, _mer.mAddStr, _mer.mLBStr);
-            statInt.SetValue(_mer.mInt, _mer.mAddInt, _mer.mLBInt);
-            statDef.SetValue(_mer.mDef, _mer.mAddDef, _mer.mLBDef);
-            statDex.SetValue(_mer.mDex, _mer.mAddDex, _mer.mLBDex);
-            statTp.SetValue(_mer.mSpd, _mer.mAddSpd, _mer.mLBSpd);
+            RefreshStatNumbers();
 
             battleTypeIcon.spriteName = MercenaryUtil.GetBattleTypeUIString(_mer.mForm.battleType, _mer.mForm.attackType);
             battleTypeLabel.spriteName = MercenaryUtil.GetMerTypeString("ui_base_type_", _mer.mForm.battleType);
@@ -132,7 +139,20 @@
                 txtExp.text = exp + "/" + (maxExp + 1);
                 expGage.sliderValue = (float)exp / maxExp;
             }
-
+        }
+
+        /// <summary>
+        /// Redraws only the seven stat figures, the part of the screen that using an item changes.
+        /// </summary>
+        private void RefreshStatNumbers()
+        {
+            // Each stat widget takes the base, added and LB parts; the statTp widget shows the
+            // speed values.
+            statStr.SetValue(_mer.mStr, _mer.mAddStr, _mer.mLBStr);
+            statInt.SetValue(_mer.mInt, _mer.mAddInt, _mer.mLBInt);
+            statDef.SetValue(_mer.mDef, _mer.mAddDef, _mer.mLBDef);
+            statDex.SetValue(_mer.mDex, _mer.mAddDex, _mer.mLBDex);
+            statTp.SetValue(_mer.mSpd, _mer.mAddSpd, _mer.mLBSpd);
             statHp.SetValue(_mer.mHp, _mer.mAddHp, _mer.mLBHp);
             statSp.SetValue(_mer.mSp, _mer.mAddSp, _mer.mLBSp);
         }
@@ -158,6 +178,25 @@
             Popup pop = Popup.Show(DataString.Get("USE_ITEM", "<>NAME<>", inven.currentSlot.item.mForm.name), Popup.Type.OKCANCEL);
 
             pop.clickOk = OnUseItem;
+        }
+
+        /// <summary>
+        /// Button handler that asks once and then uses up the whole selected stack.
+        /// </summary>
+        private void UseAllItem(GameObject go)
+        {
+            if (inven.currentSlot == null)
+            {
+                Popup.Show(DataString.Get("SELECT_ITEMSLOT"));
+                return;
+            }
+
+            // The count goes into the <>NAME<> token behind the item name, so the same
+            // confirmation text also tells how many items will be spent.
+            string stackName = inven.currentSlot.item.mForm.name + " x" + inven.currentSlot.item.mCount;
+            Popup pop = Popup.Show(DataString.Get("USE_ITEM", "<>NAME<>", stackName), Popup.Type.OKCANCEL);
+
+            pop.clickOk = OnUseAllItem;
         }
 
         private void OnClickSlot(HeroItemSlot slot)
@@ -174,9 +213,39 @@
             addTp.SetData(dataItem.spd, statTp);
             addInt.SetData(dataItem.intel, statInt);
             addDex.SetData(dataItem.dex, statDex);
+
+            // A single item is already covered by the normal use button.
+            ShowUseAll(inven.currentSlot.item.mCount > 1);
+        }
+
+        private void ShowUseAll(bool show)
+        {
+            if (btnUseAll != null)
+                btnUseAll.SetActive(show);
         }
 
         private void OnUseItem()
+        {
+            StartUse(1);
+        }
+
+        private void OnUseAllItem()
+        {
+            StartUse(inven.currentSlot.item.mCount);
+        }
+
+        /// <summary>
+        /// Begins a run of confirmed uses. Only the first request is sent here;
+        /// ResultStatUpgradeHero sends each following one after the previous use was accepted.
+        /// </summary>
+        private void StartUse(int count)
+        {
+            _usesLeft = count;
+            _showUsed = true;
+            SendUseItem();
+        }
+
+        private void SendUseItem()
         {
             // The request names the mercenary and the item and always uses a count of 1;
             // WriteObjectEnd closes the object begun by GetDefaultJsonWriter.
@@ -229,14 +298,21 @@
             _mer.mAddDex = (int)res.output["data"]["stat"]["dex"];
             _mer.mAddSpd = (int)res.output["data"]["stat"]["spd"];
 
-            // The used item is shown before its count drops. At zero the slot is removed and
-            // CheckItem scans the whole inventory again.
-            PopupItemUsed.Show(inven.currentSlot.item);
+            // The used item is shown before its count drops, and only once per confirmation. At
+            // zero the slot is removed and CheckItem scans the whole inventory again.
+            if (_showUsed)
+            {
+                _showUsed = false;
+                PopupItemUsed.Show(inven.currentSlot.item);
+            }
 
             inven.currentSlot.item.mCount--;
             GameInfo.Instance.mUserInfo.RefreshInvenItem(inven.currentSlot.item);
 
-            if (inven.currentSlot.item.mCount > 0)
+            // Read before the slot may be removed; it also decides below whether to go on.
+            bool stackLeft = inven.currentSlot.item.mCount > 0;
+
+            if (stackLeft)
             {
                 inven.currentSlot.Refresh();
             }
@@ -250,8 +326,15 @@
 			// previews are cleared.
 			GameInfo.Instance.mUserInfo.mAchieve.statUp++;
             ESoundManager.Instance.Play("event_14");
-            RefreshStat();
+            RefreshStatNumbers();
             closeAddStat();
+
+            // This use is fully applied by now, so a run that is refused or cut off later leaves
+            // the screen and the inventory correct. The failure returns above never get here.
+            _usesLeft--;
+
+            if (_usesLeft > 0 && stackLeft)
+                SendUseItem();
         }
 
         /// <summary>
